When a web server conversion fails on the disk, the caller gets a bare IOException, UnauthorizedAccessException or XML parse error with no hint of which project was being converted or which step broke. Reading the root component file, moving the preset site folder, writing the settings file and removing the obsolete files all fail the same faceless way. The last step runs after the project XAML is already rewritten, and nothing says so. Each such failure should name the project directory and the step, keep the original error as the cause, and leave programming errors untouched.

Convert does its work in a fixed order. It finds the WebServerRootComponent element in the XAML. It asks the file access object for the root component file and, if there is one, builds and writes a settings file. Then it replaces the XAML element in place and finally removes the obsolete files. Every step that touches the disk goes through IWebServerConverterFileAccess: TryGetRootComponentFile, PathExists, WriteAllText and RemoveObsoleteFiles. None of these calls is guarded. Whatever they throw leaves Convert exactly as the file system or the XML reader produced it.

That is the weakness. A converter runs inside a pipeline that handles many projects, and ConvertersProvider registers this one by number among others. So an exception that only says "Access to the path is denied" or "Data at the root level is invalid" tells the person reading it nothing about which project failed or what this converter was doing. The project directory is computed at the top of Convert and is in scope the whole time, but it never reaches the error. The step is known at each call site too: reading the root component file, moving the preset site folder, writing WebServerSettings, or cleaning up. That is the context worth attaching.

There is one case where context is more than a convenience. RemoveObsoleteFiles runs after ReplaceXml has already swapped the element inside context.XmlDocument. If the cleanup fails, the document has been converted but stale files stay on disk. Someone retrying or fixing things by hand needs to know the XAML part already happened. The step description for that call says so explicitly.

I route each file call through one small helper that runs the call and translates a narrow set of failures. The value-returning form, RunFileQuery, serves TryGetRootComponentFile and PathExists, because their bool results drive the flow. The void form, RunFileStep, serves WriteAllText and RemoveObsoleteFiles and forwards to the first with a lambda that returns true. I give the two forms different names on purpose. An expression lambda that calls a bool method converts to both Action and Func<bool>, and although overload resolution would pick the Func, distinct names keep the intent obvious at each call site.

The filter lives in IsFileAccessFailure. It accepts IOException, UnauthorizedAccessException, SecurityException and XmlException. The last one needs a new using for System.Xml; System.Security is already imported. XmlException is included because TryGetRootComponentFile hands back an XDocument, so it probably parses the file itself. A corrupt root component file is a data problem in the project, not a bug, and it deserves the same project-and-step message. Anything else, such as an ArgumentNullException from a bad path, a NullReferenceException, or a failure inside Hashing or the password validator, passes through unchanged. Wrapping those would hide real defects behind a message that blames the disk.

The translated exception is a new WebServerConversionException. It sits next to the converter in the same namespace and is internal like the converter. It exposes Step and ProjectDirectory and keeps the original exception as InnerException, so nothing about the root cause is lost. Its message reads "Converting the web server settings of the project in '<directory>' failed while <step>: <inner message>". I chose IOException as the base rather than InvalidOperationException. Most of the failures it wraps are IOExceptions already, so any existing catch (IOException) further up keeps catching the common case. A bare Exception base would slip past such handlers.

I considered wrapping the whole body of Convert in one try/catch. It is shorter but worse. A single catch cannot tell which step failed, so the one piece of information that matters most, especially the "XAML already converted" case, would be lost. It would also catch exceptions from ReplaceXml and XElement.Parse, which are programming errors and not file failures. Per-call wrapping keeps the catch regions exactly as wide as the file work.

TryGetRootComponentFile has an out parameter, and a lambda cannot pass through an out parameter of the enclosing method. The call therefore assigns a captured local, rootComponent, which starts as null, and the bool result comes back through RunFileQuery. ConvertRootComponent only runs when that result is true, so it sees the same XDocument as before. The comment above that block still holds and stays as it is. The comment above the PathExists call also stays true: the call still moves the preset folder and still decides between WebSite and WebSite\WebSite. Only the error path around it changes.

Nothing changes on success. The settings XML is built the same way, the element still goes in through ReplaceWith, and the order of operations is identical: read, maybe write, replace, clean up. When TryGetRootComponentFile returns false, no settings file is written and the XAML is still replaced, as before. The text written to disk is untouched, so no stored format is affected. The two-argument constructor call in ConvertersProvider compiles as it does now, because the constructor is unchanged.

Take a project file at C:\Proj\main.xaml with the WebServerRootComponent element present, whose folder is read-only. Today WriteAllText throws a raw UnauthorizedAccessException about the path to WebServerSettings, and Convert stops before ReplaceXml. With the change, the same point throws WebServerConversionException. Its message reads "Converting the web server settings of the project in 'C:\Proj' failed while writing WebServerSettings: " followed by the original text, its Step is "writing WebServerSettings", and its inner exception is the UnauthorizedAccessException. Convert still stops before ReplaceXml, so the document stays unconverted, as it does today.

In a second case, writing succeeds but one obsolete file is locked, so RemoveObsoleteFiles throws an IOException. Today that IOException escapes with no indication that context.XmlDocument has already been rewritten. With the change, the message says the failure happened while removing the obsolete settings files and that the project XAML is already converted. The caller can then decide to keep the document rather than assume nothing happened. The exception is still an IOException, so a handler that caught the old one still catches it.

There are a few edge cases. If TryGetRootComponentFile throws XmlException on a malformed file, the step text names RootComponentFileName, so the reader knows which file to look at. If Path.GetDirectoryName returns an empty string for a bare file name, the message shows empty quotes for the directory. That is accurate rather than misleading, and I do not add a special case for it. Exceptions are not wrapped twice, because each file call goes through the helper exactly once and none of the helpers call each other's wrapped steps.

Tests should use fakes for IWebServerConverterFileAccess that throw from each of the four methods in turn. For each, they should check that the exception is WebServerConversionException, that ProjectDirectory equals the directory of context.FilePath, that Step matches the call, and that InnerException is the very instance the fake threw. A separate test should have a fake throw ArgumentException and check that it arrives unwrapped. Another should make RemoveObsoleteFiles fail and confirm the XAML element is already replaced when the exception surfaces. A last test with a fake that never throws should check that WriteAllText receives exactly the same settings text as before.

@@ -13,6 +13,7 @@
     using System.IO;
     using System.Linq;
     using System.Security;
+    using System.Xml;
     using System.Xml.Linq;
     using Conversion.Pipeline.Contexts;
     using Conversion.Pipeline.Interfaces;
@@ -50,13 +51,25 @@
 
             // Without the root component file no settings file is written, but the XAML element is
             // still replaced and the old files are still removed.
-            if (_fileAccess.TryGetRootComponentFile(projectDirectory, out var rootComponent))
+            XDocument rootComponent = null;
+            var hasRootComponent = RunFileQuery(
+                "reading " + RootComponentFileName,
+                projectDirectory,
+                () => _fileAccess.TryGetRootComponentFile(projectDirectory, out rootComponent));
+
+            if (hasRootComponent)
             {
                 ConvertRootComponent(projectDirectory, rootComponent);
             }
 
             ReplaceXml(xml);
-            _fileAccess.RemoveObsoleteFiles(projectDirectory);
+
+            // By now the XAML element has been replaced, so a failure here only leaves old files
+            // behind; the step text says so, so the caller does not assume nothing happened.
+            RunFileStep(
+                "removing the obsolete settings files (the project XAML is already converted)",
+                projectDirectory,
+                () => _fileAccess.RemoveObsoleteFiles(projectDirectory));
         }
 
         private static bool TryGetRootComponent(XDocument parsedXaml, out XElement root)
@@ -92,7 +105,12 @@
 
             // PathExists also moves a preset site folder to WebSite\WebSite, so when it returns
             // true the site root becomes WebSite\WebSite instead of WebSite.
-            if (_fileAccess.PathExists(projectDirectory))
+            var siteFolderPresent = RunFileQuery(
+                @"checking for and moving the preset site folder to WebSite\WebSite",
+                projectDirectory,
+                () => _fileAccess.PathExists(projectDirectory));
+
+            if (siteFolderPresent)
             {
                 siteRoot = @"WebSite\" + siteRoot;
             }
@@ -132,7 +150,44 @@
                   + settings.SiteRoot + "</SiteRoot><PasswordInOldFormat>"
                   + settings.PasswordInOldFormat.ToString().ToLower() + "</PasswordInOldFormat>" + @"</Settings>";
 
-            _fileAccess.WriteAllText(settings.ProjectDirectory, xml);
+            RunFileStep(
+                "writing " + WebServerSettingsName,
+                settings.ProjectDirectory,
+                () => _fileAccess.WriteAllText(settings.ProjectDirectory, xml));
+        }
+
+        private static T RunFileQuery<T>(string step, string projectDirectory, Func<T> fileStep)
+        {
+            try
+            {
+                return fileStep();
+            }
+            catch (Exception exception) when (IsFileAccessFailure(exception))
+            {
+                throw new WebServerConversionException(step, projectDirectory, exception);
+            }
+        }
+
+        private static void RunFileStep(string step, string projectDirectory, Action fileStep)
+        {
+            RunFileQuery(
+                step,
+                projectDirectory,
+                () =>
+                    {
+                        fileStep();
+                        return true;
+                    });
+        }
+
+        private static bool IsFileAccessFailure(Exception exception)
+        {
+            // Only failures of the disk or of the root component file's content are wrapped;
+            // programming errors such as ArgumentException pass through unchanged.
+            return exception is IOException
+                   || exception is UnauthorizedAccessException
+                   || exception is SecurityException
+                   || exception is XmlException;
         }
 
         /// <summary>
@@ -152,4 +207,24 @@
             public bool PasswordInOldFormat { get; set; }
         }
     }
+
+    /// <summary>
+    /// Raised when a file step of the web server conversion fails. The message names the project
+    /// directory and the step; the original failure is kept as the inner exception.
+    /// </summary>
+    internal sealed class WebServerConversionException : IOException
+    {
+        public WebServerConversionException(string step, string projectDirectory, Exception innerException)
+            : base(
+                "Converting the web server settings of the project in '" + projectDirectory + "' failed while " + step + ": " + innerException.Message,
+                innerException)
+        {
+            Step = step;
+            ProjectDirectory = projectDirectory;
+        }
+
+        public string Step { get; }
+
+        public string ProjectDirectory { get; }
+    }
 }
